When a city is unlocked while the world map's city list is open, for example after a social media reward, the lock icons on the continents update but the open list does not. Its buttons keep the padlock, stay unclickable and show the old building counts until the player picks the continent again. The list that is showing should follow the new state at once, with no extra beeps or open sounds and no locked-continent popup. If the continent that is showing has become locked, the panel should close instead.

Today `PopulateLists` does everything in one pass. It plays the "WMBeep" clip, asks `ContinentLock` whether the continent may be opened, opens the panel and then clears and rebuilds the content panel. The rebuild covers the label highlight, `updateBuildingCounters`, and one button per visible city with its name, lock state, weather, building counts and perfect icons. `UpdateContinentLock` is the public entry point for refreshing after progress changes, and `SocialMediaManager` calls it after unlocking something. It only touches each continent's `lockIcon` and never looks at the city buttons.

So the buttons are a snapshot taken when the continent was clicked. Take continent 0 open, with one city locked and another unlocked. The locked city's button has `iconLock`, `playLock` and `interactable = false`, and its `onClick` is still the prefab's. If that city is now unlocked and `UpdateContinentLock` runs, the continent icons are right, but that button stays padlocked and dead. The player has to close the list and tap the continent again to get a playable button. The same goes for the building counter text and the perfect icons, which are only written during the rebuild.

The obvious fix would be to call `PopulateLists(index)` again from `UpdateContinentLock`. That is wrong for two reasons. It would replay "WMBeep" on every refresh. It would also go through `ContinentLock`, which has a side effect: for any locked continent other than 0 and 7 it calls `worldMapManager.OpenLockedContinentPanel`. A background refresh must never pop that panel up. So I need to separate the parts of `PopulateLists` that talk to the player (beep, lock popup, open animation) from the part that only draws the list.

I will split `PopulateLists` right after `OpenPanel()`. `PopulateLists` keeps the beep, the `ContinentLock` check and `OpenPanel()`. It then records the chosen index and hands off to a new private `FillList(index)`. `FillList` starts at the existing `ResetList()` call and runs the rest of the old body unchanged: `ResetHighlights`, the highlight colour, `updateBuildingCounters` and the whole per-city loop. It plays no sound and checks no locks. `PopulateLists` still takes the same `int index` and does the same things in the same order, so the button listeners wired as `list.PopulateLists(index)` behave exactly as before.

To refresh the right list, the script has to remember which continent is showing. I will add a private `openContinent` field. It starts at -1 and is set in `PopulateLists` only after `ContinentLock` has let the continent through. A locked continent never becomes the open one. `ClosePanel` resets it to -1 next to its existing `ResetHighlights()`, so a closed panel is never rebuilt.

At the end of `UpdateContinentLock`, after the icon loop, I will refresh only when `openContinent >= 0` and `menuAnimator.GetBool("isHidden")` is false. I check the animator flag as well as the field because the flag can be set from outside. The scene setup sets `isHidden` to true directly, and another script could hide the menu the same way without going through `ClosePanel`. Checking both keeps a hidden panel from being filled in the background.

That leaves the case where the open continent has become locked. Unlocks are the usual direction, but progress data can change under the script, and the panel should never keep listing a continent the player could not open now. I need a lock check without `ContinentLock`'s popup. I will pull the rules out into a private, side-effect-free `IsContinentLocked(index)`. Index 0 is never locked. Index 7 is locked only while every city in its `itemList` is locked. Any other index is locked while its first city is. These are exactly the three rules `ContinentLock` applies today.

`ContinentLock` then uses that helper without changing its contract. For index 7 it returns `IsContinentLocked(7)` directly and opens no panel, as today. For everything else the old `if (...itemList[0].name].locked)` becomes `if (IsContinentLocked(index))`, and the message building and `OpenLockedContinentPanel` call inside stay untouched. Index 0 reaches that `if` too, but the helper returns false for it, so `ContinentLock(0)` ends at the final `return false` as before and never reads `myCities` for it. I am not making `ContinentLock` itself quiet, because it is public and its popup is what the player expects on a tap. I will also rewrite its doc comment so it no longer lists the rules, which now live on the helper.

When the refresh finds the open continent locked, it calls `ClosePanel()`. That clears the highlights and resets `openContinent`. It also plays "WMOpenPanel", since the panel was showing, which is the same close sound the player hears anywhere else. Otherwise it calls `FillList(openContinent)`. Because `FillList` includes `ResetHighlights` and the highlight colour, the selected label keeps its lighter tint through the refresh.

Here is the first example after the change. Continent 0 is open with city A locked and B unlocked, and A unlocks. `UpdateContinentLock` sets the icons, sees `openContinent` is 0 and the panel showing, and `IsContinentLocked(0)` is false, so it rebuilds. A's button now gets `item.icon` and `item.thingToDo` as its `onClick`. A is also now interactable, because the new button comes from `sampleButton` and the old `interactable = false` is not carried over. There is no beep and no popup. Second example: continent 7 is open with every city but one locked, and that one becomes locked. Today the list keeps showing it as playable. After the change, `IsContinentLocked(7)` is true, so the panel closes.

One subtlety stays as it is today. `ResetList` uses `Destroy`, which removes the old buttons only at the end of the frame, so for the rest of that frame the content panel holds both old and new children. Clicking the same continent twice in one frame already does this, so the refresh adds no new behaviour there. A test that counts children should let a frame pass first.

`Start` does not change. It runs before anything can be open, so `openContinent` is -1 and there is nothing to refresh. I will not merge it with `UpdateContinentLock`, because that has nothing to do with this feature.

Tests should pin down four things. An open continent 0 list turns a locked button into a playable one after the city unlocks and `UpdateContinentLock` runs, with no locked-continent panel opened. A closed or externally hidden panel is not rebuilt. An open continent 7 whose cities all become locked ends with `isHidden` true. `ContinentLock` still returns false for 0 without a popup, returns the all-locked result for 7 without a popup, and still opens the locked panel for a locked continent with any other index.

The doc comment on `UpdateContinentLock` currently says it only repeats the icon pass. That stops being true, so I will extend it to mention the list refresh and the close-on-lock case. I will also put a short summary on the new field so its -1 meaning is clear.

@@ -31,6 +31,11 @@
     /// </summary>
     public List<Continent> ContinentList;
 
+    /// <summary>
+    /// Index of the continent whose cities fill the content panel, or -1 when no list is open.
+    /// </summary>
+    private int openContinent = -1;
+
     void Start()
     {
         foreach (Continent continent in ContinentList)
@@ -69,6 +74,16 @@
         { return; }
 
         OpenPanel();
+        openContinent = index;
+        FillList(index);
+    }
+
+    /// <summary>
+    /// Rebuilds the content panel for the continent at index and highlights its label, without
+    /// sounds or lock checks, so an open list can be refreshed in place.
+    /// </summary>
+    private void FillList(int index)
+    {
         ResetList();
         ResetHighlights();
         // The selected continent's label gets a lighter tint, and ResetHighlights puts every label
@@ -160,35 +175,20 @@
     }
 
     /// <summary>
-    /// Returns true when the continent at index may not be opened. Index 0 is never locked. Index 7
-    /// is locked only while all its cities are, and it opens no panel. Any other index is locked
-    /// when its first city is. In that case the message names the city whose unlocksCity is that
-    /// first city, together with its continent, and stays empty if no city matches.
+    /// Returns true when the continent at index may not be opened, following IsContinentLocked.
+    /// Index 7 opens no panel. Any other locked index opens the locked panel with a message naming
+    /// the city whose unlocksCity is that continent's first city, together with its continent, and
+    /// the message stays empty if no city matches.
     /// </summary>
     public bool ContinentLock(int index)
     {
-
-
-        if (index == 0)
-        {
-            return false;
-        }
+        // The mystery continent opens no panel even while it is locked.
         if (index == 7)
         {
-            bool locked = true;
-
-            foreach (Item item in ContinentList[index].itemList)
-            {
-                if (!GameManager.Instance._playerData.myCities[item.name].locked)
-                {
-                    locked = false;
-                    break;
-                }
-            }
-            return locked;
-        }
-
-        if (GameManager.Instance._playerData.myCities[ContinentList[index].itemList[0].name].locked)
+            return IsContinentLocked(index);
+        }
+
+        if (IsContinentLocked(index))
         {
             string show = string.Empty;
 
@@ -212,6 +212,31 @@
     }
 
     /// <summary>
+    /// Applies the continent lock rules without any side effect. Index 0 is never locked, index 7
+    /// is locked only while all its cities are, and any other index is locked while its first city
+    /// is.
+    /// </summary>
+    private bool IsContinentLocked(int index)
+    {
+        if (index == 0)
+        {
+            return false;
+        }
+        if (index == 7)
+        {
+            foreach (Item item in ContinentList[index].itemList)
+            {
+                if (!GameManager.Instance._playerData.myCities[item.name].locked)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        return GameManager.Instance._playerData.myCities[ContinentList[index].itemList[0].name].locked;
+    }
+
+    /// <summary>
     /// Enables the animator and plays the open sound only when the panel was hidden, so a repeat
     /// call stays silent.
     /// </summary>
@@ -226,11 +251,13 @@
     }
 
     /// <summary>
-    /// Also clears the highlights; the sound plays only if the panel was showing.
+    /// Also clears the highlights and forgets the open continent; the sound plays only if the panel
+    /// was showing.
     /// </summary>
     public void ClosePanel()
     {
         ResetHighlights();
+        openContinent = -1;
         if (!menuAnimator.GetBool("isHidden"))
         {
             SFXManager.Instance.PlayClip("WMOpenPanel");
@@ -271,7 +298,9 @@
     }
 
     /// <summary>
-    /// Repeats Start's lock icon pass so it can be run again at any time.
+    /// Repeats Start's lock icon pass so it can be run again at any time. A city list that is
+    /// showing is rebuilt so its buttons follow the new lock state, or closed if its continent is
+    /// now locked.
     /// </summary>
     public void UpdateContinentLock()
     {
@@ -291,6 +320,20 @@
                 continent.lockIcon.SetActive(false);
             }
         }
+
+        // A list left open would otherwise keep showing the old lock state until the continent is
+        // picked again.
+        if (openContinent >= 0 && !menuAnimator.GetBool("isHidden"))
+        {
+            if (IsContinentLocked(openContinent))
+            {
+                ClosePanel();
+            }
+            else
+            {
+                FillList(openContinent);
+            }
+        }
     }
 
 }
